When the list of wound-tracking entries has no item at a position, the adapter lays that position out as a content row but leaves its text and colour alone. Because row views are recycled, such a row can go on showing the text of whichever entry used the view before, so a user may read wound information that does not belong there. A position without an item should appear as an empty content row in the gray used for unfilled content. Existing content and section entries must look exactly as they do now.

OnBindViewHolder fetches the item for the position and does all its visual work inside a check that the item is not null. Apart from the call to the base method, nothing in this method happens for a missing item: neither tvRow nor tvSection is written. GetItemViewType, however, expects that case and gives a missing item RowType.Row. So the adapter promises a content row for the position and then never says what that row contains.

That gap matters because of recycling. A freshly inflated row would show whatever its layout declares, but a reused one still carries the text and colour of its previous entry. The section branch already has a comment explaining that both of its cases set typeface and colour because holders are recycled. The same reasoning was simply not carried over to the missing item. In a medical follow-up list, a stale line is worse than a blank one, since it looks like a genuine entry.

Take a row holder last bound to a content item with Text "Sacrum" and IsFilled true, so it reads "Sacrum" in black. It is then bound to a position where GetItem gives null. Under the present lines the null check fails, the method ends, and the row still reads "Sacrum" in black. Under the new lines the position is treated as a row, tvRow.Text becomes the empty string and the colour becomes Gray. If the same holder is later bound to a content item "Talon" with IsFilled false, it reads "Talon" in gray, which is also today's outcome.

The smallest remedy would be an else on the null check that clears tvRow. It would work, but the rule that a missing item is a content row would then be written out separately in the binding and in the view type, and this defect comes precisely from those two places disagreeing. I prefer one small private predicate, IsRow, which is true for a missing item or one whose IsContent is true, and to let both methods ask it. The binding then has two branches that correspond to the two view types, with no path that leaves the text untouched.

I also consider giving missing items a view type of their own, or hiding the row. Either changes more than the problem calls for: OnCreateViewHolder would need a further case, and a hidden view would have to be made visible again on its next use. Mapping the missing item to RowType.Row is a deliberate choice recorded in the comment above that return, so I keep it and make the binding honour it.

Within the row branch the item may be null, so both Text and IsFilled have to be read conditionally. Gray is the natural colour for the empty case, because it is what unfilled content already gets, and setting it means no black lingers from an earlier entry. In the section branch the item cannot be null, since IsRow would have returned true, so its direct reads remain safe. That branch keeps its statements, values and order, and only loses a level of nesting.

For items that exist, the view type is the same as before: IsContent true gives Row, false gives Section. A filled section titled "Localisation" still comes out bold and green, and an unfilled one normal and gray. The click callback is left as it is, so tapping an empty row probably still reaches it; whether the base adapter copes with a position that has no item is a separate matter that still has to be checked. The summary at the top of the file should mention the empty row, because it describes how each kind of entry is displayed.

A test should reuse one holder rather than create a new one for each case, since a fresh view could hide the fault. It should bind a filled content item, then a missing one, and expect empty text in gray; then bind an unfilled content item and expect its own text in gray. It should also confirm that a missing item still reports the content row type, and that filled and unfilled sections keep their typeface and colour.

@@ -4,6 +4,7 @@
  * show their text in black when filled and gray otherwise; section rows turn bold and green when
  * filled and stay normal and gray otherwise. The three colours are read from resources once in the
  * constructor. Each holder is given the base adapter's OnItemClicked as its click callback.
+ * A position without an item is shown as an empty gray content row.
  */
 using System;
 using System.Collections;
@@ -41,29 +42,28 @@
             SuiviPlaiesVH vh = (SuiviPlaiesVH)holder;
             SuiviPlaiesItem item = GetItem(position);
 
-            if (item != null)
+            if (IsRow(item))
             {
-                if (item.IsContent)
+                // A missing item must blank the row: a recycled holder would otherwise keep the
+                // text and colour of the entry it showed before.
+                vh.tvRow.Text = item != null ? item.Text : string.Empty;
+                vh.tvRow.SetTextColor(item != null && item.IsFilled ? Black : Gray);
+            }
+            else
+            {
+                vh.tvSection.Text = item.Text;
+                if (item.IsFilled)
                 {
-                    vh.tvRow.Text = item.Text;
-                    vh.tvRow.SetTextColor(item.IsFilled ? Black : Gray);
+                    // Both branches set typeface and colour because holders are recycled;
+                    // setting only the filled case would leave a bold green header on an
+                    // unfilled section.
+                    vh.tvSection.SetTypeface(null, TypefaceStyle.Bold);
+                    vh.tvSection.SetTextColor(Green);
                 }
                 else
                 {
-                    vh.tvSection.Text = item.Text;
-                    if (item.IsFilled)
-                    {
-                        // Both branches set typeface and colour because holders are recycled;
-                        // setting only the filled case would leave a bold green header on an
-                        // unfilled section.
-                        vh.tvSection.SetTypeface(null, TypefaceStyle.Bold);
-                        vh.tvSection.SetTextColor(Green);
-                    }
-                    else
-                    {
-                        vh.tvSection.SetTypeface(null, TypefaceStyle.Normal);
-                        vh.tvSection.SetTextColor(Gray);
-                    }
+                    vh.tvSection.SetTypeface(null, TypefaceStyle.Normal);
+                    vh.tvSection.SetTextColor(Gray);
                 }
             }
         }
@@ -72,7 +72,7 @@
         {
             // A missing item counts as a content row. Content items map to Row and all others to
             // Section, and these values select the layout in OnCreateViewHolder.
-            return GetItem(position) != null ? (GetItem(position).IsContent ? RowType.Row : RowType.Section) : RowType.Row;
+            return IsRow(GetItem(position)) ? RowType.Row : RowType.Section;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,6 +89,13 @@
 
             // Only reached if a view type outside RowType is passed in.
             throw new ArgumentException($"Aucun correspondance pour le viewType ({viewType}).");
+        }
+
+        // Shared by GetItemViewType and OnBindViewHolder, so that both treat a missing item as a
+        // content row.
+        private static bool IsRow(SuiviPlaiesItem item)
+        {
+            return item == null || item.IsContent;
         }
 
         private static class RowType
